A voice message's speech-to-text block can only be brought up to date by filling the whole chat item again. That means passing in the icon cache, the ownership flag and the playing flag once more, and it also resets the play animation and the unread dot. When a message gains its text or its translation is switched, the owner of the list should be able to update just that block. Chat items are reused, so an update meant for a message the item no longer holds must leave it untouched, and the owner must learn that. The owner should also be able to tell whether an item currently has its text open. Existing fills must behave as they do today.

The chat item has one public way in for its content, `UpdateChatItemInfo`, and the speech-to-text block is the last thing that method sets, through the private `UpdateVoiceText`. The class comment says that the same call also sets the name, icon, length, play animation and unread dot. Nothing public reaches the text block on its own. An owner who only wants the text brought up to date therefore has to repeat the whole fill.

Repeating the fill is awkward because of its parameters. The caller has to supply `dynamicCache`, `isSelf` and `isPlaying` again, although none of them has changed when a text arrives. `isPlaying` is the riskiest. If the caller passes false for a voice that is being heard, the play animation stops for no reason other than a text update. The unread dot is also recomputed, from `!isSelf && !chatInfo.m_isRead`. If the owner has hidden the dot directly while `m_isRead` is still false, a refill brings it back. The owner does in fact call `SetUnReadTip(false)` and `SetSoundPlayAnimationState(true)` directly on single items, so those parts can already be updated alone, while the text cannot.

The block depends on the message and on who sent it, plus a lookup by `m_audioMd5`. The message is already stored in `m_chatInfo`, but `isSelf` is a parameter that is gone once the fill returns. Keeping it in a private field, `m_isSelfVoice`, is enough to run `UpdateVoiceText` again later. I assign it right beside `m_chatInfo`, so the two always describe the same fill. Asking the caller for `isSelf` again would be the smaller change, but it would leave room for a value that disagrees with the one the item was filled with.

Reuse is the case that needs care. Speech to text probably finishes some time after the player asks for it, and by then the list may have given the item to another message. A refresh with no argument would simply redo whatever the item holds now, and the owner would not learn that its message has gone. So `RefreshVoiceText` takes the `ChatInfo` it is meant for, compares it with `m_chatInfo`, and does nothing unless they are the same object. It returns true when the item holds that message and false otherwise, which lets the owner offer one message to several items and stop at the first true.

I compare by reference on purpose. I know of no message identifier that I could rely on here, and the click handlers already hand out the stored object itself, so an owner that starts from a click has exactly the right reference. The limit is that an equal copy of the message does not match, and whether the owner ever replaces its message objects still has to be checked. A null argument returns false explicitly, because an item that has never been filled also holds null and would otherwise count as a match.

Take an unread voice from another player, with `m_isAudio2String` now true and a lookup result of "hello". Today the owner has to call `UpdateChatItemInfo(chatInfo, dynamicCache, false, true)` while the voice plays, and the dot is set to visible again as long as `m_isRead` is false. With the new method, `RefreshVoiceText(chatInfo)` puts the text group into "Show", carries on to the text itself and returns true. It touches neither the dot nor the animation.

Now suppose the item was filled with message A and has since been refilled with message B. `RefreshVoiceText(A)` finds that `m_chatInfo` is B, returns false and leaves B's text group as it is. `RefreshVoiceText(B)` runs the block for B with the `isSelf` that came with B's fill. If B is not a `ChatContentVoice`, the `as` cast gives null and the group closes, exactly as it does during a fill.

The owner also needs to know whether the text is open, most likely because an open group makes the item taller. The boolean result cannot carry that as well, since a refresh can reach the right message and still find no text. I add `IsVoiceTextShown` as a read-only property for outside code, in the same form as `IsPlaying`. Reading it before and after a refresh tells the owner whether the group opened or closed.

For that property to stay truthful, it has to change together with the group's state. Today `UpdateVoiceText` calls `SetToUIStateExtra` in three places, twice with `StateClose` and once with `StateShow`. I route all three through one private helper, `SetVoiceTextShown`, which records the value and sets the state with the same two trailing arguments, `false` and `true`. The state controller receives the same calls as before during a fill. The comment that says the MD5 lookup happens on every refill also has to mention the refresh, and the class comment should describe the new entry point.

A test should fill an item, change the message so that its text becomes available, refresh, and check that the group is open while `IsPlaying` and the dot keep values that were set by hand after the fill. It should also refill the item with a second message and check that refreshing the first returns false and leaves `IsVoiceTextShown` alone. Passing null before any fill should return false without an exception. Finally, an empty lookup result should return true with `IsVoiceTextShown` false, because that case separates the two answers.

@@ -4,8 +4,10 @@
  * found and hooks four buttons to private handlers. Those handlers raise the public events with
  * the stored m_chatInfo, so a click always reports the message the item was last filled with.
  * UpdateChatItemInfo stores that message and sets the name, icon, length, play animation, unread
- * dot and the speech-to-text block. Sound and player-head handlers are added with += and cleared
- * by UnRegisterButtonClickEvent, while the two text handlers are replaced on each registration.
+ * dot and the speech-to-text block. RefreshVoiceText redoes only the speech-to-text block, and only
+ * while the item still holds the given message. Sound and player-head handlers are added with +=
+ * and cleared by UnRegisterButtonClickEvent, while the two text handlers are replaced on each
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,17 @@
         /// </summary>
         public bool IsPlaying { get; private set; }
 
+        /// <summary>
+        /// Whether the text group is open, that is, the item shows the text of its voice.
+        /// </summary>
+        public bool IsVoiceTextShown { get; private set; }
+
+        /// <summary>
+        /// Whether the message of the last fill is the player's own; RefreshVoiceText needs it
+        /// after the fill has returned.
+        /// </summary>
+        private bool m_isSelfVoice;
+
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
@@ -133,6 +146,7 @@
         public void UpdateChatItemInfo(ChatInfo chatInfo, Dictionary<string, UnityEngine.Object> dynamicCache, bool isSelf, bool isPlaying)
         {
             m_chatInfo = chatInfo;
+            m_isSelfVoice = isSelf;
             var voice = chatInfo as ChatContentVoice;
             // The message and its player info are read with no null check.
             PlayerNameText.text = CharacterUIHelper.GetPlayerFullName(chatInfo.m_playerInfo.m_name, chatInfo.m_playerInfo.m_guildCodeName);
@@ -151,6 +165,25 @@
         }
 
         /// <summary>
+        /// Redoes only the voice's text, for example when its speech to text has arrived or its
+        /// translation was switched; the play animation and the unread dot stay as they are.
+        /// Returns false, and changes nothing, when the item does not hold this message.
+        /// </summary>
+        public bool RefreshVoiceText(ChatInfo chatInfo)
+        {
+            // The item may have been refilled with another message since the text was asked for.
+            // The null check keeps an item that was never filled from matching a null message.
+            if (chatInfo == null || !object.ReferenceEquals(m_chatInfo, chatInfo))
+            {
+                return false;
+            }
+            UpdateVoiceText(chatInfo as ChatContentVoice, m_isSelfVoice);
+            // True only says that the message is here; IsVoiceTextShown tells whether it has a
+            // text to show.
+            return true;
+        }
+
+        /// <summary>
         /// The voice's text shows once it has been asked for: the result of speech to text (or
         /// its translation when the player chose that); the translate button only on others'
         /// voices.
@@ -160,18 +193,18 @@
             // A voice that was never turned to text keeps the group closed.
             if (voice == null || !voice.m_isAudio2String)
             {
-                VoiceTextStateCtrl.SetToUIStateExtra(StateClose, false, true);
+                SetVoiceTextShown(false);
                 return;
             }
-            // The result is looked up by the audio's MD5 on every refill; a null or empty result
-            // closes the group the same way.
+            // The result is looked up by the audio's MD5 on every refill and every text refresh;
+            // a null or empty result closes the group the same way.
             string translatedText = TranslateManager.Instance.GetAudio2StringResult(voice.m_audioMd5);
             if (string.IsNullOrEmpty(translatedText))
             {
-                VoiceTextStateCtrl.SetToUIStateExtra(StateClose, false, true);
+                SetVoiceTextShown(false);
                 return;
             }
-            VoiceTextStateCtrl.SetToUIStateExtra(StateShow, false, true);
+            SetVoiceTextShown(true);
             bool showTranslate = voice.m_showTranslate;
             // When no translation can be found, the speech-to-text result shows instead and the
             // button label reverts to StringTableId_TranslateText.
@@ -201,6 +234,13 @@
             SoundPlayStateCtrl.SetToUIStateExtra(isPlaying ? StatePlaying : StateStopped, false, true);
         }
 
+        private void SetVoiceTextShown(bool isShown)
+        {
+            // Recorded together with the state so the owner can read whether the text is open.
+            IsVoiceTextShown = isShown;
+            VoiceTextStateCtrl.SetToUIStateExtra(isShown ? StateShow : StateClose, false, true);
+        }
+
         public void SetUnReadTip(bool isShow)
         {
             UnReadTipGo.SetActive(isShow);
